The package table decides which competitions get a custom trophy, stage or pedestal, but the steps behind it are written out again and again. Every model is probed by building it, checking `Existe` and only then storing it, and this happens six times. The Trophies and Stages branches of `Montar` repeat the same open-warn-probe sequence. Paths into the plugin folder are combined by hand in five places. A fix to how a file is located or a model is probed has to be made in several places at once. Consolidate this without changing any package, warning text or order.

Today `Listar` reads a competition folder by opening one `Fonte` on the folder. It then builds three `Modelo3D` objects, for "trophy", "stage" and "pedestal", and stores each in `p.Taca`, `p.Palco` or `p.Pedestal` only when its `Existe` is true. `Montar` does the same probing for map.txt entries, twice over. For a non-empty trophy name it records `ArqTaca` and opens a `Fonte` on the plugin root plus "Trophies" plus the name. It logs "{onde}Trophies\{taca} nao existe" when `Zip` is false, and otherwise probes a "trophy" model. The stage branch is the same with "Stages", "stage" and `ArqPalco`, and it also probes "pedestal" in the stage file. Both branches carry the same five or six lines, with only the folder name, the model type and the target property changed.

The cause is simply that nothing names the two recurring steps. One step is "give me the model of this type in this source, or nothing". The other is "give me this file from this model folder, or warn that it is missing". Every caller spells these steps out inline. Beside them, `System.IO.Path.Combine(Plugin.Raiz, ...)` appears for "competitions", for "map.txt", for each of the two model folders and for `Arquivos`. The plugin root is therefore joined by hand in five spots.

I want three small private helpers. `Achar(f, tipo)` builds the `Modelo3D` with that `Tipo` and `F` and returns it when `Existe`, else null. `Abrir(pasta, arq, onde)` builds the `Fonte` from the combined path, returns it when `Zip`, and otherwise logs the warning and returns null. `Caminho(...)` joins path pieces under `Plugin.Raiz`. The folder loop then sets `Taca`, `Palco` and `Pedestal` straight from `Achar` in the `Pacote` initializer. Each `Montar` branch shrinks to recording the file name, calling `Abrir`, and filling the properties from `Achar` when a source came back.

I considered a single helper that takes the folder, file, type and a setter delegate and does everything at once. I rejected it. The stage branch probes two types from one opened file, and the trophy branch probes one, so a setter-based helper would either reopen the stage file or need a list of types and setters. That is harder to read than the few lines it saves. Splitting "open with warning" from "probe a type" matches what the code really does: open once, then probe as many types as that file is meant to hold. It also keeps the rule "the pedestal only ever comes from the stage file" as one visible line inside the stage branch, next to the comment that states it.

The warning text must stay byte for byte, since people read it to find a misnamed file in map.txt. `Abrir` builds it as `{onde}{pasta}\\{arq} nao existe`. With `pasta` set to "Trophies" or "Stages" this gives exactly the current strings. Take the line "7 = cup.t3d, arena.t3d" at line 3 of map.txt, with cup.t3d absent. Today it logs "map.txt linha 3: Trophies\cup.t3d nao existe", leaves `ArqTaca` as "cup.t3d" and `Taca` null. Afterwards `Abrir("Trophies", "cup.t3d", onde)` logs the same text and returns null, and the branch records "cup.t3d" before calling it, so the package comes out identical.

One difference in form is that the helpers assign null where the old code left a property untouched. The `Pacote` is freshly created in both callers, and the checks that follow compare these properties to null. So their starting value is probably null, and writing null again changes nothing. If `Pacote` ever gave these properties non-null defaults, that would matter. The existing `!= null` acceptance tests make that very unlikely.

The order of probing also holds. In the folder loop the initializer evaluates `Taca`, `Palco` and `Pedestal` in source order, after the `Pacote` is created. That matches the old trophy, stage, pedestal sequence of `Existe` checks. The only shift is that the stage `Modelo3D` used to be built before the trophy's `Existe` was read, and now it is built after. Building it only sets `Tipo` and `F` in an initializer, so this is probably invisible.

Take the folder "123 - League Cup" containing a trophy and a pedestal but no stage. Today `t.Existe` is true, `pa.Existe` is false and `ped.Existe` is true. That gives id 123, name "League Cup", `Taca` set, `Palco` null and `Pedestal` set, and the package is kept because `Taca` is not null. Afterwards the initializer yields the same three values and the unchanged acceptance line keeps it. A folder holding only a pedestal still ends with `Taca` and `Palco` null and is still dropped, as its comment says.

For `Caminho` I join the pieces as `Path.Combine(Plugin.Raiz, Path.Combine(partes))`. For single pieces like "competitions", "map.txt" or a `pasta` passed to `Arquivos`, this is exactly the old two-argument call. For "Trophies" plus a file name it equals the old three-argument call in the normal case. It also agrees in the odd case where map.txt names an absolute path: both forms then return that rooted path, because `Combine` restarts at a rooted component either way.

The acceptance rules stay where they are and stay different on purpose. Folders need a trophy or a stage. Map lines also accept a pedestal-only result, and a repeated id in map.txt overwrites. Folding those conditions into one helper would blur a real rule, so I leave those lines alone. The header and the inline comments about the Zip warning, the stage-only pedestal search and the first-folder-wins rule remain true. I only reword the one about `Taca` staying null, so that it no longer points at an inline `if` that is gone.

Nothing public moves. `Listar`, `Montar` with its optional `onde`, `Todos`, `Arquivos`, `Quantos` and `Da` keep their signatures. `Plugin` calls `Listar` and `Da`, and the tests read `Quantos` and `Da(99)`. The new helpers are private, so no other file can depend on them. `Achar` returns `Modelo3D?`, which fits the nullable annotations the file already uses, such as the `Pacote?` on `Da`.

A test should pin down the behaviour that this consolidation could most easily break. Given a Trophies folder with a missing file, `Montar` must still set `ArqTaca`, leave `Taca` null and log the exact "Trophies\name nao existe" text with the `onde` prefix. Given a stage file that contains a pedestal, `Pedestal` must be filled, while a trophy file containing one must leave `Pedestal` null. The folder case "123 - League Cup" with trophy and pedestal should keep its three values. The existing count of four packages should hold unchanged, which is a good broad check that the table as a whole did not shift.

@@ -25,7 +25,7 @@
     {
         lista.Clear();
         LerMapa();
-        var comps = System.IO.Path.Combine(Plugin.Raiz, "competitions");
+        var comps = Caminho("competitions");
         if (!System.IO.Directory.Exists(comps)) return;
         foreach (var dir in System.IO.Directory.GetDirectories(comps))
         {
@@ -42,13 +42,14 @@
             var resto = nome[n.Length..].TrimStart(' ', '-');
             if (lista.ContainsKey(id)) continue;              // primeiro a achar a competicao ganha
             var f = new Fonte(dir);
-            var p = new Pacote { Id = id, Nome = resto.Length > 0 ? resto : n };
-            var t = new Modelo3D { Tipo = "trophy", F = f };
-            var pa = new Modelo3D { Tipo = "stage", F = f };
-            if (t.Existe) p.Taca = t;
-            if (pa.Existe) p.Palco = pa;
-            var ped = new Modelo3D { Tipo = "pedestal", F = f };
-            if (ped.Existe) p.Pedestal = ped;
+            var p = new Pacote
+            {
+                Id = id,
+                Nome = resto.Length > 0 ? resto : n,
+                Taca = Achar(f, "trophy"),
+                Palco = Achar(f, "stage"),
+                Pedestal = Achar(f, "pedestal")
+            };
             // A folder whose only model is a pedestal is dropped, because the package needs a
             // trophy or a stage.
             if (p.Taca != null || p.Palco != null) lista[id] = p;
@@ -59,7 +60,7 @@
     /// A line is kept when it gives a trophy, a stage or a pedestal.</summary>
     private static void LerMapa()
     {
-        var arq = System.IO.Path.Combine(Plugin.Raiz, "map.txt");
+        var arq = Caminho("map.txt");
         if (!System.IO.File.Exists(arq)) return;
         var linha = 0;
         foreach (var bruta in System.IO.File.ReadAllLines(arq))
@@ -99,36 +100,52 @@
         if (!string.IsNullOrEmpty(taca))
         {
             p.ArqTaca = taca;
-            var f = new Fonte(System.IO.Path.Combine(Plugin.Raiz, "Trophies", taca));
-            // When Fonte does not report Zip for the path, only a warning is logged and Taca stays
+            // When Fonte does not report Zip for the path, Abrir only logs a warning and Taca stays
             // null, but ArqTaca still records the requested name.
-            if (!f.Zip) Plugin.L.LogWarning($"{onde}Trophies\\{taca} nao existe");
-            else { var m = new Modelo3D { Tipo = "trophy", F = f }; if (m.Existe) p.Taca = m; }
+            var f = Abrir("Trophies", taca, onde);
+            if (f != null) p.Taca = Achar(f, "trophy");
         }
         if (!string.IsNullOrEmpty(palco))
         {
             p.ArqPalco = palco;
-            var f = new Fonte(System.IO.Path.Combine(Plugin.Raiz, "Stages", palco));
-            if (!f.Zip) Plugin.L.LogWarning($"{onde}Stages\\{palco} nao existe");
-            else
+            var f = Abrir("Stages", palco, onde);
+            if (f != null)
             {
-                var m2 = new Modelo3D { Tipo = "stage", F = f };
-                if (m2.Existe) p.Palco = m2;
+                p.Palco = Achar(f, "stage");
                 // The pedestal is searched for only inside the stage file, never inside the trophy
                 // file.
-                var ped = new Modelo3D { Tipo = "pedestal", F = f };
-                if (ped.Existe) p.Pedestal = ped;
+                p.Pedestal = Achar(f, "pedestal");
             }
         }
         return p;
     }
+
+    /// <summary>the model of that type in the source, or null when the source does not have it</summary>
+    private static Modelo3D? Achar(Fonte f, string tipo)
+    {
+        var m = new Modelo3D { Tipo = tipo, F = f };
+        return m.Existe ? m : null;
+    }
+
+    /// <summary>the file in a model folder (Trophies/Stages), or null with a warning when it does not exist</summary>
+    private static Fonte? Abrir(string pasta, string arq, string onde)
+    {
+        var f = new Fonte(Caminho(pasta, arq));
+        if (f.Zip) return f;
+        Plugin.L.LogWarning($"{onde}{pasta}\\{arq} nao existe");
+        return null;
+    }
+
+    /// <summary>a path inside the plugin folder</summary>
+    private static string Caminho(params string[] partes) =>
+        System.IO.Path.Combine(Plugin.Raiz, System.IO.Path.Combine(partes));
 
     public static IEnumerable<Pacote> Todos => lista.Values;
 
     /// <summary>the .t3d files in a model folder</summary>
     public static List<string> Arquivos(string pasta)
     {
-        var raiz = System.IO.Path.Combine(Plugin.Raiz, pasta);
+        var raiz = Caminho(pasta);
         var l = new List<string>();
         if (System.IO.Directory.Exists(raiz))
             foreach (var a in System.IO.Directory.GetFiles(raiz, "*.t3d")) l.Add(System.IO.Path.GetFileName(a));
